The command-line tests only ever see the printed settings with their defaults, so nothing shows that a valid `--max-size` value actually reaches the importer. The smallest size that is accepted is never tried. A negative size is never tried either. The runs that fail early are not checked for stopping early, and the successful settings run is not checked for being free of argument errors. The help check also leaves the size and log options out. I want these cases covered so that a regression in how sizes are parsed or echoed is caught by the tests.

Every test runs the importer through `ImporterProcess.Run` in a new folder and inspects only the printed text. `MissingCsv` runs with `--input-file=missing.csv` and checks that the settings are echoed, including "MaxFileSize : 10", and that `Resources.CSV_NOT_FOUND` appears. That shows the default is printed. It says nothing about whether a size given on the command line is used. If parsing of `--max-size` silently fell back to the default, every current assertion would still pass. `ArgumentErrors` only checks the refusals: 0 and "abc" both give `Resources.INVALID_MAX_FILE_SIZE`. The accepted side of that boundary is never exercised.

The main addition is a new fact that runs the same missing-CSV scenario with an explicit size. With `--input-file=missing.csv --max-size=25`, the output should contain "MaxFileSize : 25" and should not contain "MaxFileSize : 10". It should carry no `INVALID_MAX_FILE_SIZE`, and it should still end up at `CSV_NOT_FOUND`. Reusing the missing CSV is deliberate. `MissingCsv` already establishes that the settings are printed even when the file is absent, so I do not need any fixture rows or attachment files, and the run ends quickly.

The second run in that fact uses `--max-size=1`, the smallest value just above the refused 0. There is a substring trap here. "MaxFileSize : 1" is contained in "MaxFileSize : 10", so on its own a Contains check would pass even if the override were ignored and the default printed. That is why the run also asserts that "MaxFileSize : 10" is absent and that no size error appears. Together these pin the value to 1 rather than to anything that merely starts with 1.

In `ArgumentErrors` I also add a negative size. The present lines try 0 and "abc", but "-5" is a distinct path: it probably parses as a number and is refused only by a range check. I give that run `--input-file=missing.csv` as well. That lets me assert `CSV_NOT_FOUND` is absent, which shows a bad size stops the run before the CSV is looked for. This follows the same idea the log-path case already uses with its absent "CSV File found" line. The comment above the size checks currently says zero and a non-number are "both" refused. It has to be reworded so it covers three values and mentions that the run stops.

For the run with no arguments at all, the test checks the required-arguments message and the help. I add that `CSV_NOT_FOUND` does not appear, because with no input file there is nothing to look for. In `MissingCsv` I add the opposite guard: the output must not contain `REQUIRED_ARGS_MISSING` or `INVALID_ARGUMENTS`. A correct `--input-file` should not trip either message, and without this check a run that printed the help and then happened to echo settings would still pass.

In `HelpAndVersion` the help is checked for `--input-file` and `--do-not-move` only. I add checks that it mentions `[--max-size]` and `[--log-file]`, because both options are used elsewhere in the same file. I deliberately do not assert "(required)" or "(optional)" after them. The existing lines show that wording only for the two options already checked, and the bracketed names are enough to show the options are listed.

I considered folding the override into `MissingCsv` itself. A separate fact keeps the default case readable as the default and makes a failure point directly at the override. I also considered a `Theory` over several sizes, but the file uses only `Fact` with several runs inside, and each size needs slightly different negative checks, so I keep that style.

Every assertion uses only what the file already calls: `ImporterProcess.NewFolder`, `ImporterProcess.Run` with several arguments, the `Resources` strings and xunit's `Assert`. No new import is needed, and no existing assertion is dropped or loosened.

@@ -21,6 +21,8 @@
             Assert.StartsWith(Banner, help);
             Assert.Contains("[--input-file] (required)", help);
             Assert.Contains("[--do-not-move] (optional)", help);
+            Assert.Contains("[--max-size]", help);
+            Assert.Contains("[--log-file]", help);
 
             // --v prints the assembly name and version without the option list.
             string version = ImporterProcess.Run(dir, "--v");
@@ -32,9 +34,13 @@
         public void ArgumentErrors()
         {
             string dir = ImporterProcess.NewFolder();
-            // Zero and a non-number are both refused as a maximum size.
+            // Zero, a negative number and a non-number are all refused as a maximum size, and the
+            // refusal stops the run before any CSV is looked for.
             Assert.Contains(Resources.INVALID_MAX_FILE_SIZE, ImporterProcess.Run(dir, "--max-size=0"));
             Assert.Contains(Resources.INVALID_MAX_FILE_SIZE, ImporterProcess.Run(dir, "--max-size=abc"));
+            string negative = ImporterProcess.Run(dir, "--input-file=missing.csv", "--max-size=-5");
+            Assert.Contains(Resources.INVALID_MAX_FILE_SIZE, negative);
+            Assert.DoesNotContain(Resources.CSV_NOT_FOUND, negative);
             Assert.Contains(Resources.INVALID_ARGUMENTS, ImporterProcess.Run(dir, "--bogus=1"));
 
             // An option with no =value gives a format error, then the required-arguments message
@@ -48,6 +54,7 @@
             string none = ImporterProcess.Run(dir);
             Assert.Contains(Resources.REQUIRED_ARGS_MISSING, none);
             Assert.Contains("[--input-file] (required)", none);
+            Assert.DoesNotContain(Resources.CSV_NOT_FOUND, none);
 
             // The log path runs through afile, which is a file; the absent "CSV File found" line
             // shows the log path is checked before the CSV.
@@ -67,6 +74,29 @@
             Assert.Contains("SuccessFolder : Success", output);
             Assert.Contains("MaxFileSize : 10", output);
             Assert.Contains(Resources.CSV_NOT_FOUND, output);
+            // A correct --input-file trips none of the argument messages.
+            Assert.DoesNotContain(Resources.REQUIRED_ARGS_MISSING, output);
+            Assert.DoesNotContain(Resources.INVALID_ARGUMENTS, output);
+        }
+
+        [Fact]
+        public void MaxSizeOverride()
+        {
+            string dir = ImporterProcess.NewFolder();
+
+            // A valid --max-size replaces the default of 10 in the printed settings.
+            string output = ImporterProcess.Run(dir, "--input-file=missing.csv", "--max-size=25");
+            Assert.Contains("MaxFileSize : 25", output);
+            Assert.DoesNotContain("MaxFileSize : 10", output);
+            Assert.DoesNotContain(Resources.INVALID_MAX_FILE_SIZE, output);
+            Assert.Contains(Resources.CSV_NOT_FOUND, output);
+
+            // 1 is the smallest size accepted, just above the refused 0. "MaxFileSize : 1" is also
+            // a prefix of the default line, so the default must be shown to be absent.
+            string smallest = ImporterProcess.Run(dir, "--input-file=missing.csv", "--max-size=1");
+            Assert.Contains("MaxFileSize : 1", smallest);
+            Assert.DoesNotContain("MaxFileSize : 10", smallest);
+            Assert.DoesNotContain(Resources.INVALID_MAX_FILE_SIZE, smallest);
         }
     }
 }
